Layout authors can give "width" only in characters and "height" only in pixels. A control that must be a fixed number of pixels wide, such as an embedded web view, has a width that changes with the font. A control that should show a few lines of text needs a guessed pixel height. Let both attributes carry an optional unit, in any letter case: "px" or "ch" for width, "px" or "ln" (text lines) for height. A pixel width means the whole control, including a SpinBox with its buttons. Values without a unit must give the same sizes as today.

The class turns two layout attributes into control sizes, and each attribute has one hard-wired meaning. In GetSize the width number is multiplied by control.Font.Size, and in SetWidth it is multiplied by defaultFontSize. The height number is used directly as pixels, both in GetSize and in SetHeight. A layout has no way to ask for the other interpretation, because the conversion is part of the arithmetic and never looks at what the author wrote.

This matters most for controls whose content is not text. The web view in the dynamic layout passes its attribute values straight to SetWidth and SetHeight, so its height is in pixels while its width is in characters. An author who wants it 640 pixels wide has to divide by the font size, accept the rounding and redo the sum when the font changes. Height has the opposite problem: a box for three lines of text needs a pixel figure that only fits one font.

Writing "180px" today does not help. I do not know for certain what DynLayoutTools.ToInt returns for text with trailing letters; probably it falls back to its default. It makes no difference, though. If it did return 180, the width code would still multiply that by the font size, and at size 9 the result would be 1620 pixels. Likewise "3ln" as a height could at best mean 3 pixels.

I want the unit to be part of the value. The alternative is a second pair of attributes next to AttrWidth and AttrHeight, for example one for pixel width. That would need a rule for layouts that set both, and every caller that looks up an attribute by name and passes on its text would have to learn the new names. With a suffix, callers that already hand over the raw string gain the feature without any change of their own.

The suffixes differ by attribute, because the useful units differ. Width accepts "px" and "ch", where "ch" spells out the meaning that a bare number already has. Height accepts "px", again the bare meaning, and "ln" for text lines. I do not accept "ln" for width or "ch" for height: neither has an obvious meaning, and such values keep going to ToInt in full, exactly as they do now.

The parsing belongs in one place, since width is read in two methods and height in two, with GetSize reading both. TrySplitUnit removes one given suffix and returns the number text. TryGetWidth and TryGetHeight build on it and report whether the value was positive. They return a bool and not just a pixel count because GetSize turns AutoSize off as soon as the number is positive, even if the control does not grow. That decision should keep depending on the number itself and not on the converted result.

Compatibility depends on leaving unsuffixed text alone. When no unit matches, TrySplitUnit hands back the very string it received, without trimming, so ToInt sees what it sees today. I also keep the two ToInt forms apart: width uses the one-argument call and height passes -1 as the default. The recording time control calls SetWidth with "7"; at a font size of 9 that gives 63 pixels before and after, and no caller has to change.

The two width methods use different font sizes, and I leave that as it is. GetSize passes control.Font.Size to TryGetWidth and SetWidth passes defaultFontSize, so a bare "20" in GetSize with a size 9 font still yields 180. With "180px" the font size is ignored and GetSize gets 180 for any font. The rule that GetSize only grows applies to pixels too: a control already 200 wide stays 200 with "180px". Making pixel values shrink there would give one method two different contracts.

SpinBox needs a decision of its own. For a character width, SetWidth adds the content padding and the space for each button, which makes sense because the number describes the text. A pixel width describes the control as a whole, so adding to it would break the promise of the unit. With defaultFontSize at 9, "10" on a SpinBox gives 90 plus padding and buttons, as now, and "10ch" gives the same. "90px" gives exactly 90, buttons included. The comment on SetWidth has to say so, since otherwise it would read as if the extra space always applied.

For text lines I use control.Font.Height, the line spacing of the control's own font in pixels. Font.Size would be wrong here, because it is the em size and leaves out the spacing between lines. If the line spacing is 15, then "3ln" gives 45. This counts text only and adds nothing for borders or inner margins, so a bordered box may need a slightly larger value. The character width ignores borders in the same way, and I prefer that to guessing the frame of every control type.

Several inputs deserve care. A null string must not fail in TrySplitUnit, because SetWidth probably receives null when the attribute is absent; it goes on to ToInt as before. A value that is only "px" leaves an empty number, which ToInt probably treats as its default, so nothing should be set. "0px" and "-5px" are not positive and are ignored, like "0" and "-5" now. Spaces around the value or before the unit are tolerated, and the suffix is compared without regard to case and independently of the culture.

The remaining work is in the comments. The header states flatly that width is in characters and height is in pixels, which becomes only the default. The GetSize summary should show a pixel example beside its existing 180 and 200 figures. SetHeight has no summary, and since its argument now has three forms it deserves one.

A test should first pin the old behaviour: bare "20" through GetSize, and bare "7" through SetWidth on a plain control. Then it should check that "180px" gives 180 under two different fonts, that "20CH" equals "20", and that "3ln" equals three times control.Font.Height both in GetSize and in SetHeight. A SpinBox with at least one button should differ between "10ch" and the matching pixel value by its padding and button space. Finally, "0px" should leave AutoSize at the default passed to GetSize.

@@ -1,7 +1,8 @@
 /*
- * Sizes Windows Forms controls from layout "width" and "height" attributes. Width is given in
- * character units and multiplied by a font size. Height is taken as pixels, and zero or negative
- * values are ignored.
+ * Sizes Windows Forms controls from layout "width" and "height" attributes. A plain width is given
+ * in character units and multiplied by a font size, a plain height is taken as pixels. A unit
+ * suffix overrides this: "px" or "ch" for width, "px" or "ln" (text lines) for height. Zero or
+ * negative values are ignored.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,11 @@
         public const string AttrWidth = "width";
         public const string AttrHeight = "height";
 
+        // Unit suffixes of the attribute values, in any letter case.
+        const string UnitPixel = "px";
+        const string UnitChar = "ch";
+        const string UnitLine = "ln";
+
         /// <summary>
         /// Read once from the standard content style. SetWidth uses it instead of the control's own
         /// font.
@@ -25,7 +31,8 @@
 
         /// <summary>
         /// Width only grows. With a font size of 9 and width "20", the width becomes 180, but a
-        /// control already 200 wide stays 200. A positive width also turns AutoSize off, and
+        /// control already 200 wide stays 200. Width "180px" asks for 180 with any font and also
+        /// only grows. A positive width also turns AutoSize off, and
         /// AutoSize is always written to the control as a side effect.
         /// </summary>
         public static Size GetSize(Attributes attrs, Control control, int defaultHeight = -1, bool defaultAutoSize = true)
@@ -42,27 +49,69 @@
                 string val = null;
                 if (attrs.TryGetValue(AttrWidth, out val))
                 {
-                    int iVal = DynLayoutTools.ToInt(val);
-                    if (iVal > 0)
+                    if (TryGetWidth(val, control.Font.Size, out int wF, out _))
                     {
                         autoSize = false;
-                        int wF = (int) (control.Font.Size*iVal);
                         if (wF > width) width = wF;
                     }
                 }
                 // height
                 if (attrs.TryGetValue(AttrHeight, out val))
                 {
-                    int iVal = DynLayoutTools.ToInt(val, -1);
-                    if (iVal > 0)
+                    if (TryGetHeight(val, control, out int hF))
                     {
-                        height = iVal;
+                        height = hF;
                     }
                 }
             }
             control.AutoSize = autoSize;
             ret = new Size(width, height);
             return ret;
+        }
+
+        /// <summary>
+        /// Converts a width value to pixels. With a font size of 9, "20" and "20ch" are 180, and
+        /// "180px" is 180 with any font size. Returns false if the number is not positive.
+        /// </summary>
+        static bool TryGetWidth(string attr, float fontSize, out int width, out bool isPixels)
+        {
+            string number;
+            isPixels = TrySplitUnit(attr, UnitPixel, out number);
+            if (!isPixels)
+                TrySplitUnit(attr, UnitChar, out number);
+            int iVal = DynLayoutTools.ToInt(number);
+            width = isPixels ? iVal : (int)(fontSize * iVal);
+            return iVal > 0;
+        }
+
+        /// <summary>
+        /// Converts a height value to pixels. "45" and "45px" are 45, and "3ln" is three text lines
+        /// in the control's font, without borders. Returns false if the number is not positive.
+        /// </summary>
+        static bool TryGetHeight(string attr, Control control, out int height)
+        {
+            string number;
+            bool isLines = TrySplitUnit(attr, UnitLine, out number);
+            if (!isLines)
+                TrySplitUnit(attr, UnitPixel, out number);
+            int iVal = DynLayoutTools.ToInt(number, -1);
+            height = isLines ? control.Font.Height * iVal : iVal;
+            return iVal > 0;
+        }
+
+        /// <summary>
+        /// Cuts the unit off the value. Without that unit, number is the unchanged value.
+        /// </summary>
+        static bool TrySplitUnit(string attr, string unit, out string number)
+        {
+            number = attr;
+            if (attr == null)
+                return false;
+            string trimmed = attr.Trim();
+            if (!trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                return false;
+            number = trimmed.Substring(0, trimmed.Length - unit.Length).TrimEnd();
+            return true;
         }
 
         public static void SetWidth(Attributes attrs, Control control)
@@ -81,17 +130,18 @@
         /// <summary>
         /// Replaces the width, so the control can shrink. With a font size of 9 and "10", the width
         /// is 90, and a SpinBox adds its content padding plus one icon and two offsets per button.
+        /// With "90px" the width is 90 for the whole control, also for a SpinBox.
         /// </summary>
         public static void SetWidth(string attr, Control control)
         {
             if (control == null)
                 return;
-            int iVal = DynLayoutTools.ToInt(attr);
             int width = IxdalinStyle.GetControlWidth(control);
-            if (iVal > 0)
+            if (TryGetWidth(attr, defaultFontSize, out int attrWidth, out bool isPixels))
             {
-                width = (int)(defaultFontSize * iVal);
-                if (control is SpinBox sb)
+                width = attrWidth;
+                // A pixel width already includes the padding and the buttons.
+                if (!isPixels && control is SpinBox sb)
                 {
                     width += sb.Style.PaddingContent.Left + sb.Style.PaddingContent.Right; //padding
                     width += (IxdalinStyle.IconSize + IxdalinStyle.IconOffset * 2) * sb.m_buttonStates.Length; //button width + offset
@@ -105,14 +155,17 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the height. "45" and "45px" are pixels, "3ln" is three text lines in the
+        /// control's font.
+        /// </summary>
         public static void SetHeight(string value, Control control)
         {
             if (control == null)
                 return;
-            int iVal = DynLayoutTools.ToInt(value, -1);
-            if (iVal > 0)
+            if (TryGetHeight(value, control, out int height))
             {
-                control.Height = iVal;
+                control.Height = height;
             }
         }
     }
